Correcting how a stocked article's unit is written, say from "pcs" to "pièce", is refused as soon as the article has blocking history, just like a move to a different measure. Recorded quantities keep their meaning in the first case, so the refusal protects nothing and the wrong wording stays.

Let a nature change request declare, through an optional `UnitLabelOnly` that is off by default, that only the unit's wording is corrected. Such a request should go through despite blockers. Losing stock must still require empty history, and a declared correction that also switches stock tracking should be rejected with a 422 error. Requests without the declaration must behave as today.

The rule here protects the movement history: a quantity recorded under one unit must not silently become a quantity under another. `NeedsEmptyStock` expresses this by returning true for a tracked article when the request drops stock tracking, or when the normalized unit differs from the normalized previous one. The second half is where the trouble lies. Comparing two strings shows that the text moved, but not whether the measure behind it moved. A typo or an abbreviation being spelled out looks exactly like a switch from pieces to cartons.

Only the person making the request knows which of the two it is, so the request has to carry that knowledge. I considered making the comparison itself more tolerant, for example by treating some spellings as equivalent, but units are free text in this request and any such table would be incomplete and would guess. I also don't want to loosen the check on blockers for every unit change, because a genuine change of measure must stay refused. An explicit declaration, off by default, leaves the strict reading in place for everyone who says nothing.

The declaration fits best as a trailing optional member of `ChangeProductNature`. Code that constructs the request with the four existing values still compiles and gets false. The exception then belongs inside `NeedsEmptyStock` rather than only in `Apply`, because the application layer asks `NeedsEmptyStock` first when it prepares the blockers and then passes them to `Apply`. If only `Apply` knew about corrections, the two answers would diverge. With the exception in the shared predicate, both follow the same rule.

Take a tracked article with unit "pcs", a request for "pièce" that keeps tracking, and one blocker, assuming normalization does not make those two spellings equal. At present the predicate is true, the blocker count is above zero, and the request enters the refusal that opens with "L’unité ne peut pas changer". With `UnitLabelOnly` set, the unit half of the predicate is false, tracking is kept, so the whole is false and the refusal is skipped even though the blocker is there. Without the declaration, the same request is still refused exactly as before.

The dangerous combination is a declared correction that also turns tracking off. The declaration only qualifies the unit comparison, so `!request.TrackStock` still makes the predicate true for a tracked article, and nobody can use the option to slip past the empty history requirement. The request also contradicts itself, so `Apply` rejects it whenever the requested tracking differs from the previous one, with `INVALID_UNIT_CORRECTION` and status 422. That covers the opposite direction as well, where an untracked article would start tracking. I put this after the version check, so a stale request still gets `VERSION_CONFLICT` first, and before the article is rebuilt, since there is no point validating values for a request that makes no sense.

A declared correction whose unit ends up identical still meets the existing no-change error, which seems right: there was nothing to correct. On an untracked article the declaration is redundant, because a unit change there never needed empty stock, so I let it pass. The comments that say when history is reinterpreted and when blockers count need to mention the exception, otherwise they become false. One thing remains to be checked outside this code: any caller that rebuilds the request in a normalized form has to carry the new value along. If it drops it, the result is merely the strict behaviour, which is the safe way to fail.

Tests should pin down that a declared correction with a blocker succeeds on a tracked article, and that the same request without the declaration is refused. They should also check that `NeedsEmptyStock` stays true when tracking is dropped despite the declaration, that `Apply` answers 422 for a tracking switch in either direction, and that a stale version still wins over that error. The option trusts the requester, and I accept that: the declaration is deliberate, and the rule cannot verify it from text alone.

@@ -2,22 +2,29 @@
 
 // Changing whether an article tracks stock, or its unit, reinterprets its
 // entire movement history, so the change is only allowed while the
-// affected side has nothing to reinterpret.
+// affected side has nothing to reinterpret. Correcting how the unit is
+// written is the exception: when the request declares that every recorded
+// quantity keeps its meaning, there is no history to reinterpret.
 public sealed record ChangeProductNature(
     Guid Id,
     int ExpectedVersion,
     bool TrackStock,
-    string Unit);
+    string Unit,
+    // True when the new unit is the same measure written differently, such as
+    // an abbreviation spelled out. It never covers a change of TrackStock.
+    bool UnitLabelOnly = false);
 
 public static class ProductNatureRules
 {
     // Whether a proposed nature reinterprets history: it loses its stock, or
-    // its unit moves. Either way the caller must first prove the affected
-    // history is empty.
+    // its unit moves to another measure. Either way the caller must first
+    // prove the affected history is empty. A unit declared as reworded only
+    // does not count; losing stock always does, whatever is declared.
     public static bool NeedsEmptyStock(Product previous, ChangeProductNature request)
         => previous.TrackStock &&
             (!request.TrackStock ||
-                Rules.Normalize(request.Unit) != Rules.Normalize(previous.Unit));
+                (!request.UnitLabelOnly &&
+                    Rules.Normalize(request.Unit) != Rules.Normalize(previous.Unit)));
 
     public static Product Apply(
         Product previous, ChangeProductNature request,
@@ -29,6 +36,11 @@
         if (previous.Version != request.ExpectedVersion)
             throw new RuleException("VERSION_CONFLICT",
                 "Cette fiche a changé. Rechargez-la avant de modifier. / تغيرت هذه البطاقة. أعد تحميلها قبل التعديل.", 409);
+        // A declared rewording that also switches stock tracking contradicts itself, in either
+        // direction, so it is refused whether or not there are blockers.
+        if (request.UnitLabelOnly && request.TrackStock != previous.TrackStock)
+            throw new RuleException("INVALID_UNIT_CORRECTION",
+                "Une correction du libellé de l’unité ne peut pas changer le suivi de stock. / لا يمكن لتصحيح تسمية الوحدة أن يغير تتبع المخزون.", 422);
         var updated = Rules.Product(new(previous.Id, previous.Reference, previous.Name,
             request.Unit, request.TrackStock, previous.PriceMinor,
             previous.CostMinor, previous.TaxBps, 0, previous.Identifiers));
@@ -37,12 +49,13 @@
         if (updated.TrackStock == previous.TrackStock && updated.Unit == previous.Unit)
             throw new RuleException("NO_CHANGE",
                 "La nature et l’unité sont déjà celles-ci. / النوع والوحدة هما نفسهما من قبل.", 422);
-        // Blockers only matter when history would be reinterpreted; starting to track stock, or
-        // changing the unit of an untracked article, passes even with blockers.
+        // Blockers only matter when history would be reinterpreted; starting to track stock,
+        // changing the unit of an untracked article, or correcting only the wording of a unit
+        // passes even with blockers.
         if (NeedsEmptyStock(previous, request) && blockers.Count > 0)
         {
-            // A request that still tracks stock must be changing the unit; otherwise the article
-            // is losing its stock.
+            // A request that still tracks stock must be changing the unit without declaring a
+            // mere rewording; otherwise the article is losing its stock.
             var lead = request.TrackStock
                 ? "L’unité ne peut pas changer"
                 : "L’article ne peut pas devenir une prestation";
